The bandwidth lines on the graph can only be drawn around the middle of the displayed X range. When the channel of interest is not in the middle, for example 3 MHz on a 0–10 MHz axis, the lines mark the wrong part of the spectrum. Let callers of the graph read and set the X value the lines are drawn around, with a repaint on each assignment, and let them go back to the middle. If only one edge of the band falls inside the range, show just that edge. Graphs that never set a position must look as they do today.

The bandwidth lines take their position entirely from the coordinate map. Draw reads the two ends of the horizontal range, averages them into xcenter, and places one line half of m_bw below that point and one half above it. The only number a caller contributes is the width, so the position is a side effect of whatever axis happens to be set up.

That works as long as the channel sits in the middle of the axis. I know that the RF spectrum control sets its start and stop to a center frequency minus and plus half the span, and passes the channel bandwidth through LineBW, so there the average and the channel agree. Nothing in the drawing code depends on that symmetry, though, and nothing warns when it is absent. With any other range the lines still appear, look plausible and enclose the wrong frequencies.

A concrete case shows it. On a range of 0 to 10 MHz with a bandwidth of 2 MHz, the present code draws at 4 MHz and 6 MHz. If the channel is really at 3 MHz, the right places are 2 MHz and 4 MHz, and there is no way to ask for them. Moving the range to get the lines right would defeat the purpose, because the user chose that range to see something else.

So I want a center value on BandwidthLines, next to Bw, and a matching LineCenter property on ChpGraph, next to LineBW. The graph property is what callers would naturally reach for, since LineBW already stores the width and then calls RefreshAnnotation. LineCenter does the same: it stores the value and repaints on every assignment, and it does not touch the X range. I give it a getter too, because a caller that moves the lines temporarily needs to be able to remember where they were.

The unset state needs a representation. Zero will not do, since 0 is a legitimate X value. A separate flag would work but gives two things to keep in step. I use NaN: it can never be a real position, it fits in the same double, and assigning it again is the obvious way back to the middle. The field starts as NaN, so an instance that nobody configures takes the old path. I also mark the graph property with NaN as its default value, so that a form designer has no reason to write the setting into generated code when it is untouched.

An offset from the middle is the other shape this could take, with zero as a natural default. I prefer an absolute position. A caller knows the channel frequency, and with an offset it would have to recompute the number whenever the start or stop moves. With an absolute value the lines stay on the channel while the range changes around them, which is the behaviour I am after.

The visibility rule needs more thought than the position. Today both lines are drawn or neither is, decided by whether m_bw is less than the width of the range. That is sufficient when the band is centered, because a non-negative width narrower than the range then puts both edges inside it. Once the band can sit anywhere, the comparison says nothing about either edge. A center of 9 MHz with a width of 4 MHz on the 0 to 10 MHz axis passes the test, yet its upper edge is at 11 MHz.

For an explicit center I therefore check each edge separately against the ends of the range. In that example the lower edge at 7 MHz is drawn and the one at 11 MHz is skipped. Showing the single edge is more useful than hiding both, because it tells the user where the channel starts even though it runs off the display. A band that lies wholly outside the range, or that covers all of it, draws nothing.

I make those comparisons strict. In the centered case a width equal to the range already draws nothing, since the test is less-than. With strict bounds an explicit center of 5 MHz and a width of 10 MHz gives edges at exactly 0 and 10 MHz, and nothing is drawn there either. A center that happens to equal the middle thus behaves like the unset one at that limit. A width of zero puts both edges on the same point and shows as one line, as it does now.

I keep the centered path with its own test and do not push it through the per-edge check. The two would agree for ordinary widths, but a large negative width passes the present comparison while its edges lie outside the range. I have no wish to alter what existing graphs get for odd input as part of this, so the old condition and the old arithmetic stay. The transform and the DrawLine call move into a small private helper that all the edges share, still called inside the lock.

The center is in whatever unit the X axis has at the time. If a graph switches to a time axis while a frequency is still set, the edges will most likely fall outside the range and the lines vanish, which I consider better than marking a meaningless time. A caller that wants lines there can assign NaN. The comments that describe the lines as always being around the center of the range have to be corrected as well, at the top of the file, on the class and in Draw.

Tests should pin down the positions using a coordinate map with a known range. On 0 to 10 MHz with a width of 2 MHz, an unset center must still give 4 and 6 MHz, and a center of 3 MHz must give 2 and 4 MHz. A center of 9 MHz with a width of 4 MHz must give a single line at 7 MHz. Finally, setting a center and then NaN must bring back the first result, and reading LineCenter on a fresh graph must return NaN.

@@ -1,7 +1,8 @@
 /*
  * ChpGraph is a graph control built on DisplayBase. It shows accumulated traces, a status and
  * annotation block, a marker readout, an optional title supplement, a "dirty" indicator, and two
- * vertical lines that mark a bandwidth around the center of the horizontal range. The frequency,
+ * vertical lines that mark a bandwidth around the center of the horizontal range, or around an X
+ * value chosen by the caller. The frequency,
  * scale and sweep property setters store their values, then rebuild the X range through
  * UpdateConfig where needed and repaint through RefreshAnnotation. The drawing hooks layer the
  * output: the bandwidth lines go under the data, and the status text and dirty marker go around
@@ -349,8 +350,26 @@
         {
             set
             {
-                // Changes only the bracket width and repaints; the X range is untouched.
+                // Changes only the bracket width and repaints; X range and LineCenter are untouched.
                 BandwidthLines.Bw = value;
+                RefreshAnnotation();
+            }
+        }
+
+        /// <summary>
+        /// X value the bandwidth lines are drawn around, in the unit of the X axis. NaN, the
+        /// default, keeps them around the middle of the displayed range.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        public double LineCenter
+        {
+            get
+            {
+                return BandwidthLines.Center;
+            }
+            set
+            {
+                BandwidthLines.Center = value;
                 RefreshAnnotation();
             }
         }
@@ -659,7 +678,8 @@
 
 	/// <summary>
 	/// Draws two vertical lines at ± half a bandwidth around the center of a coordinate map's
-	/// horizontal range. ChpGraph owns one instance and calls Draw from its before-data hook.
+	/// horizontal range, or around Center when that is set. ChpGraph owns one instance and calls
+	/// Draw from its before-data hook.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class BandwidthLines
@@ -668,6 +688,8 @@
 
 		private Pen m_linePen = new Pen(Color.Lime);
 		private double m_bw;
+		// NaN stands for the middle of the displayed range.
+		private double m_center = double.NaN;
 		private bool m_visible = true;
 		private object m_lock = new object();
 		private ChpGraph m_displayBase;
@@ -700,22 +722,44 @@
 			{
 				lock (m_lock)
 				{
-					// Example: a range of 0–10 MHz with Bw 2 MHz puts lines at 4 MHz and 6 MHz,
-					// each spanning the full vertical pixel range. If Bw is not narrower than the
-					// range, nothing is drawn.
 					double xleft = map.HorzDoubleRange.RangeBegin;
 					double xright = map.HorzDoubleRange.RangeEnd;
-					double xcenter = (xleft + xright)/2;
-
-					if (m_bw < (xright - xleft))
+
+					if (double.IsNaN(m_center))
 					{
-                        int xpos = map.XTransform(xcenter - m_bw / 2);
-						g.DrawLine(m_linePen, xpos, map.VertIntRange.RangeBegin, xpos, map.VertIntRange.RangeEnd);
-						xpos = map.XTransform(xcenter + m_bw / 2);
-						g.DrawLine(m_linePen, xpos, map.VertIntRange.RangeBegin, xpos, map.VertIntRange.RangeEnd);
+						// Example: a range of 0–10 MHz with Bw 2 MHz puts lines at 4 MHz and 6 MHz.
+						// If Bw is not narrower than the range, nothing is drawn.
+						double xcenter = (xleft + xright)/2;
+						if (m_bw < (xright - xleft))
+						{
+							DrawEdge(g, map, xcenter - m_bw / 2);
+							DrawEdge(g, map, xcenter + m_bw / 2);
+						}
 					}
-				}
-			}
+					else
+					{
+						// The band may run off one side, so each edge is checked on its own. On
+						// 0–10 MHz, Center 9 MHz with Bw 4 MHz draws only the edge at 7 MHz.
+						double lower = m_center - m_bw / 2;
+						double upper = m_center + m_bw / 2;
+						if (lower > xleft && lower < xright)
+						{
+							DrawEdge(g, map, lower);
+						}
+						if (upper > xleft && upper < xright)
+						{
+							DrawEdge(g, map, upper);
+						}
+					}
+				}
+			}
+		}
+
+		// Draws one line at the given X value, spanning the full vertical pixel range.
+		private void DrawEdge(Graphics g, CoordMap map, double x)
+		{
+			int xpos = map.XTransform(x);
+			g.DrawLine(m_linePen, xpos, map.VertIntRange.RangeBegin, xpos, map.VertIntRange.RangeEnd);
 		}
 
 		#endregion
@@ -731,6 +775,21 @@
 			set
 			{
 				m_bw = value;
+			}
+		}
+
+		/// <summary>
+		/// X value the lines are drawn around; NaN selects the middle of the displayed range.
+		/// </summary>
+		public double Center
+		{
+			get
+			{
+				return m_center;
+			}
+			set
+			{
+				m_center = value;
 			}
 		}
 
